The FTP round-trip test runs only over a plain connection, and its only content is a short text with one CRLF pair. The encrypted side moves just three bytes under a fixed remote name and never checks that the file is gone after deletion. A fault in listing, deleting or moving real binary data over explicit FTPS would therefore go unnoticed. Please have the full upload, listing, download and delete round trip run over both plain FTP and explicit FTPS, with binary content as well as text, and without depending on leftovers from earlier runs.

The round-trip test, UploadListDownloadDelete, is a single Fact that takes its connection from NewConnection, and NewConnection only sets the credentials and a 10000 ms timeout. Nothing there asks for encryption, so the listing and the deletion check are exercised on a plain session only. Explicit FTPS does have a transfer in the certificate test, but it is a token one: the bytes 1, 2, 3 go up as ftps.bin, come back and are deleted, with no look at a listing at any point. Listings and file transfers both use a data connection, and over TLS that connection has to be secured separately, so this is a part of the client worth covering.

The content is the second gap. The text is "first line", a CRLF pair and "second line", which makes 23 bytes. If a transfer turned every line ending into CRLF, this text would come back as the same 23 bytes and the check would pass. It catches only a change that touches the pair itself, such as collapsing it to LF, which gives 22 bytes. The three-byte FTPS content has no line ending, no zero and no high byte, so it says even less about whether a transfer is truly binary.

I want one round trip run in two modes, not a second copy of it for FTPS. The steps and expectations are identical, and a copy would drift. xUnit already supplies the tool: a Theory with one boolean, false for plain and true for explicit FTPS. The method keeps its name, and what a person running the tests notices is two results for it, each carrying its argument.

The connection setup belongs in NewConnection, as an optional parameter that defaults to false. A call without arguments keeps compiling and gets exactly the credentials and timeout it gets now. With true, the method also selects explicit encryption, keeps the Default certificate mode and allows the chain and name errors. That is the same combination the certificate test uses for its successful connection. AcceptAny would be shorter, but it would leave the certificate check out of the encrypted run, and I prefer that run to use the stricter route.

I leave the certificate test spelling out its own setup even though the new option could shorten it. Its subject is precisely that the connection succeeds once SetAllowedSslPolicyErrors is called, and hiding that call behind a boolean would make the test harder to read. The cost is a few repeated lines, which I accept. What does change there is the remote name. The fixed ftps.bin can survive an interrupted run, and because its content is always the same three bytes, a download of the stale file would satisfy the comparison even if the new upload had stored nothing. A GUID-based name closes that, and a listing after the deletion confirms that the file is really gone.

The round trip already builds such a name inline, so I move that expression into a small helper that takes a prefix and an extension. For "ftp" and ".txt" it gives the same shape as now: ftp-, 32 hexadecimal digits, .txt. For "ftps" and ".bin" it gives ftps-, 32 digits, .bin. The explanation of why the name is unique moves to the helper, since it now holds for every caller.

For the binary part I fill 64 KiB by counting through the byte values, so index 10 holds a line feed after a 9, index 13 holds a carriage return before a 14, and index 256 starts again at zero. That is 256 full cycles. A transfer that expanded each lone LF to CRLF would return 65,792 bytes instead of 65,536 and fail the comparison. The size matters for the encrypted run too: a TLS record carries at most 16,384 bytes of plaintext, so the payload needs at least four records, whereas three bytes fit into one. A truncated stream then has somewhere to show itself. The payload stays small enough that I expect no trouble with the timeout.

One trap is an encrypted case that quietly runs in plain text. If the explicit setting were ignored, every step would still pass and the true case would prove nothing. So right after connecting, that case requires the TLS certificate subject to start with "CN=". The exact subject is already pinned by the certificate test, and a second copy of that value would only be one more thing to keep in step. I do not ask the plain case for a subject, because I do not know what the method returns or throws without TLS.

For the binary file I check presence and absence through the same call, GetListingFiles on the working directory. If the name appears before the deletion, the format of that listing is evidently one in which the name can be found, so its absence afterwards means something. The text file keeps its present check through GetNameListing untouched.

The text comparison also stays, with its comment narrowed to what it covers: the CRLF pair, with lone CR and LF bytes left to the binary payload. The header comment has to say that the first test runs in both modes. What still has to be confirmed is that the loopback server lists directories over an encrypted data connection; it probably does, since the certificate test already expects an upload and a download to work there.

@@ -1,6 +1,7 @@
 /*
- * Runs DNFTPConnection against the loopback FTP server in three tests. The first does a plain
- * upload, listing, download and delete round trip. The second shows explicit FTPS refusing the
+ * Runs DNFTPConnection against the loopback FTP server in three tests. The first does an upload,
+ * listing, download and delete round trip with text and binary content, once over plain FTP and
+ * once over explicit FTPS. The second shows explicit FTPS refusing the
  * self-signed certificate by default and taking it once its errors are allowed. The third checks
  * that AutoConnect reports the one profile that worked. Every test gets its connection from
  * NewConnection and disposes it.
@@ -17,37 +18,74 @@
     public class FtpTests
     {
         /// <summary>
-        /// Uses the shared test account and a 10000 ms timeout. The caller owns the connection and
-        /// must dispose it.
+        /// Uses the shared test account and a 10000 ms timeout. With explicitTls it also asks for
+        /// explicit FTPS and keeps the default certificate check, but allows chain and name errors
+        /// so that the self-signed test certificate passes. The caller owns the connection and must
+        /// dispose it.
         /// </summary>
-        private static DNFTPConnection NewConnection()
+        private static DNFTPConnection NewConnection(bool explicitTls = false)
         {
             var ftp = new DNFTPConnection();
             ftp.SetCredentials(TestServers.User, TestServers.Password);
             ftp.SetTimeout(10000);
+            if (explicitTls)
+            {
+                ftp.SetEncryptionModeExplicit();
+                ftp.SetCertificateAcceptMode(DNEnumCertificateAcceptMode.Default);
+                ftp.SetAllowedSslPolicyErrors(DNEnumSslPolicyErrors.RemoteCertificateChainErrors | DNEnumSslPolicyErrors.RemoteCertificateNameMismatch);
+            }
             return ftp;
         }
 
-        [Fact]
-        public void UploadListDownloadDelete()
+        /// <summary>
+        /// A GUID in N form makes the remote name unique per run, so files left by an earlier run
+        /// cannot satisfy the listing and download checks.
+        /// </summary>
+        private static string NewRemoteName(string prefix, string extension)
         {
-            using (var ftp = NewConnection())
+            return prefix + "-" + Guid.NewGuid().ToString("N") + extension;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UploadListDownloadDelete(bool explicitTls)
+        {
+            using (var ftp = NewConnection(explicitTls))
             {
                 Assert.True(ftp.Connect(TestServers.Host, 21));
-                // A GUID in N form makes the remote name unique per run, so files left by an
-                // earlier run cannot satisfy the listing checks.
-                var name = "ftp-" + Guid.NewGuid().ToString("N") + ".txt";
+                if (explicitTls)
+                {
+                    // Without a server certificate this case would only repeat the plain one.
+                    Assert.StartsWith("CN=", ftp.GetTLSCertificateSubject());
+                }
+                var name = NewRemoteName("ftp", ".txt");
                 var local = TestServers.TempFile("first line\r\nsecond line");
 
                 Assert.True(ftp.UploadFile(local, name, false));
                 Assert.Contains(name, ftp.GetListingFiles(ftp.GetWorkingDirectory()));
                 // The CRLF pair must come back byte for byte, so the test fails if the transfer
-                // rewrites line endings. TempFile wrote the text as UTF-8.
+                // rewrites it. Lone CR and LF bytes are left to the binary payload below. TempFile
+                // wrote the text as UTF-8.
                 Assert.Equal("first line\r\nsecond line", Encoding.UTF8.GetString(ftp.DownloadFileAsBinary(name)));
 
                 ftp.DeleteFile(name);
                 Assert.DoesNotContain(name, ftp.GetNameListing(ftp.GetWorkingDirectory()));
                 File.Delete(local);
+
+                // Counting through all byte values puts lone CR and LF, zero and high bytes in the
+                // payload. 64 KiB do not fit into one TLS record, so the encrypted case needs several.
+                var payload = new byte[64 * 1024];
+                for (var i = 0; i < payload.Length; i++)
+                {
+                    payload[i] = (byte)(i % 256);
+                }
+                var binaryName = NewRemoteName("ftp", ".bin");
+                Assert.True(ftp.UploadFileFromBinary(payload, binaryName, false));
+                Assert.Contains(binaryName, ftp.GetListingFiles(ftp.GetWorkingDirectory()));
+                Assert.Equal(payload, ftp.DownloadFileAsBinary(binaryName));
+                ftp.DeleteFile(binaryName);
+                Assert.DoesNotContain(binaryName, ftp.GetListingFiles(ftp.GetWorkingDirectory()));
             }
         }
 
@@ -73,9 +111,11 @@
                 ftp.SetAllowedSslPolicyErrors(DNEnumSslPolicyErrors.RemoteCertificateChainErrors | DNEnumSslPolicyErrors.RemoteCertificateNameMismatch);
                 Assert.True(ftp.Connect(TestServers.Host, 21));
                 Assert.Equal("CN=127.0.0.1", ftp.GetTLSCertificateSubject());
-                Assert.True(ftp.UploadFileFromBinary(new byte[] { 1, 2, 3 }, "ftps.bin", false));
-                Assert.Equal(new byte[] { 1, 2, 3 }, ftp.DownloadFileAsBinary("ftps.bin"));
-                ftp.DeleteFile("ftps.bin");
+                var name = NewRemoteName("ftps", ".bin");
+                Assert.True(ftp.UploadFileFromBinary(new byte[] { 1, 2, 3 }, name, false));
+                Assert.Equal(new byte[] { 1, 2, 3 }, ftp.DownloadFileAsBinary(name));
+                ftp.DeleteFile(name);
+                Assert.DoesNotContain(name, ftp.GetListingFiles(ftp.GetWorkingDirectory()));
             }
         }
 
